On the 3046 result rows, assigning a new supplier ID tells bound views to refresh, but most of the other values on the same row change silently. A grid can keep showing an old quantity, amount or budget source after code has updated the row.

Please make these fields announce their changes the way the supplier ID does: K1dt005, K1dt005d, K1dt011, K1dt011d, K1dt101, K1dt201, K1dt202, K1dt501, K1dt502 and K1dt503. Stored values, column mapping and JSON output must stay as they are, and no field should start being calculated from another. The remaining detail and master fields can stay as they are.

The result row mixes two kinds of property. The supplier ID carries a comment saying that its setter raises a change notice after storing, so bound views see the new value at once. The ten fields named in the request are bare auto-properties. Assigning to them updates the object and does nothing else, so a view that has already read the old value has no signal to read again.

The cause is simply the shape of those declarations. A line such as the one for K1dt201, with an empty get and set, leaves no place to raise anything. Nothing in the row compensates either: the neighbouring lines are only documentation and the ResultColumn attribute. Whoever assigns the value from code would have to force a refresh of the view by other means, and it is easy to forget that for some fields when the supplier fields need no such care.

The gap is clearest around price and quantity. The comment on Supldpric tells the reader to check HasValue before multiplying by K1dt201, so the product of the two is an expected use of this row. A view showing that product needs to know when either factor moves. With K1dt201 silent, the quantity half of the calculation can go stale on screen while the object itself is right.

Take a row with K1dt201 at 5 and Supldpric at 12.5, where a view shows 62.5. Code now assigns 8 to K1dt201. Under the present line the property returns 8, but no notice goes out, so the view keeps 62.5 until something else makes it read again. Under the new setter the value 8 is stored first and then a notice named K1dt201 is raised. A listener that reads the property at that moment gets 8 and can show 100.

The order matters in that example, and I keep it the same everywhere: store, then notify. If the notice came first, a handler reading the property would pick up 5 and the screen would be wrong in a way that is harder to find than a missing refresh. Each setter passes its own public property name through nameof, because a binding matches on that name and not on the name of the private member behind it.

I considered having K1dt202, the untaxed amount, follow from quantity and price, since all the factors are on the row. I decide against it. The amount is a result column in its own right, and a setter that recalculated it could overwrite a loaded amount depending on the order in which the columns are filled. It would also have to invent an answer for a null price, which the Supldpric comment says means that no price was found, not zero. So in the example above, a K1dt202 of 62.5 stays 62.5 until the caller assigns something else, and that assignment now produces its own notice.

The budget source and account fields come as a code and a name: K1dt005 with K1dt005d, and K1dt011 with K1dt011d. If code changes K1dt005 from "A01" to "B02" and then K1dt005d from "Old" to "New", today both values change and no listener hears of it. With the new setters there are two notices, first K1dt005 and then K1dt005d, each raised after its own value is in place. I do not let the code setter announce the name as well, because at that moment the name is still "Old" and the extra notice would only make a view redraw the stale text.

The same reasoning applies to the three instruction sheet fields, K1dt501, K1dt502 and K1dt503, which hold the number, the item and the person in charge. They are assigned one at a time, so a listener can briefly see a new number beside the previous item. That intermediate state exists in the object today; it merely becomes observable. I put this in a comment on K1dt501, since a handler that looks something up from number and item together should wait until all three are set.

I also weighed skipping the notice when the assigned value equals the current one. That would save some redundant refreshes, but the supplier ID comment describes a plain store followed by a notice, and two different rules on one row would be a trap for anyone reading it later. So assigning 5 to a K1dt201 that already holds 5 raises a notice again. A listener gains nothing from it and should lose nothing, provided it does not write the value straight back on every notice. Any such handler deserves a check, because it would loop.

Nulls need no special treatment. K1dt101, K1dt201 and K1dt202 are nullable decimals and the other seven are strings, so every one of them can be cleared. Setting K1dt101 from 3 to null stores null and announces K1dt101 like any other change, which is what a view needs in order to blank the cell. The getters hand back exactly what was stored, with no rounding, trimming or default.

The mapping has to stay put. Each public property keeps its name, its type and its ResultColumn attribute, so the columns fill the same members. The supplier ID also carries JsonProperty, whereas the attribute directly above each of these ten is ResultColumn alone. I leave it that way deliberately: adding JsonProperty could alter what is written out if the base type has its own serialization settings. The backing members are private and carry no attributes, so they should not show up as extra columns or JSON entries.

One dependency sits outside these properties. OnPropertyChanged is called on this, and probably comes from the base model; if it does more than raise the event, for instance mark a column as modified, that has to be checked for these ten names before relying on it. Loading rows also goes through the setters, so each row raises up to ten more notices while it is being filled. There is probably no subscriber that early, in which case the cost is one short call per field.

I keep to the ten fields that the request names, and leave the original transferred quantity, the selected-sheet field and the rest plain. Rewriting everything would be more uniform but would widen the behaviour change beyond what is asked. The comment on the supplier ID is the natural place to say which fields behave this way, so it now covers that too, and the Supldpric comment tells a view showing the product to listen to both names.

A test should subscribe to the row's change event and assign each of the ten properties in turn, expecting exactly one notice with that property's public name and the new value already readable inside the handler. It should include a null assignment on K1dt101 and a repeated equal value on K1dt201. One further case should set K1dt201 and Supldpric and confirm that K1dt202 keeps its earlier value. A round trip through JSON with all ten fields filled, compared with the present output, would confirm that the serialized form is untouched.

@@ -68,34 +68,90 @@
         /// </summary>
         /// <value>The k 1dt005.</value>
         [ResultColumn]
-        public string K1dt005 { get; set; }
+        public string K1dt005
+        {
+            // Budget source code. The name in K1dt005d is a separate value with its own notice, so
+            // set both when the source changes.
+            get { return _K1dt005; }
+            set
+            {
+                _K1dt005 = value;
+                this.OnPropertyChanged(nameof(K1dt005));
+            }
+        }
+
+        private string _K1dt005 { get; set; }
 
         /// <summary>
         /// 預算來源名稱
         /// </summary>
         /// <value>The k 1dt005 d.</value>
         [ResultColumn]
-        public string K1dt005d { get; set; }
+        public string K1dt005d
+        {
+            // Same notify-after-store pattern as K1dt005; this setter does not touch the code.
+            get { return _K1dt005d; }
+            set
+            {
+                _K1dt005d = value;
+                this.OnPropertyChanged(nameof(K1dt005d));
+            }
+        }
+
+        private string _K1dt005d { get; set; }
 
         /// <summary>
         /// 科目別
         /// </summary>
         /// <value>The k 1dt011.</value>
         [ResultColumn]
-        public string K1dt011 { get; set; }
+        public string K1dt011
+        {
+            // Account code; paired with K1dt011d in the same way as K1dt005 with K1dt005d.
+            get { return _K1dt011; }
+            set
+            {
+                _K1dt011 = value;
+                this.OnPropertyChanged(nameof(K1dt011));
+            }
+        }
+
+        private string _K1dt011 { get; set; }
 
         /// <summary>
         /// 科目別名稱
         /// </summary>
         /// <value>The k 1dt011 d.</value>
         [ResultColumn]
-        public string K1dt011d { get; set; }
+        public string K1dt011d
+        {
+            // Same notify-after-store pattern as K1dt011; this setter does not touch the code.
+            get { return _K1dt011d; }
+            set
+            {
+                _K1dt011d = value;
+                this.OnPropertyChanged(nameof(K1dt011d));
+            }
+        }
+
+        private string _K1dt011d { get; set; }
 
         /// <summary>
         /// 數量
         /// </summary>
         [ResultColumn]
-        public decimal? K1dt101 { get; set; }
+        public decimal? K1dt101
+        {
+            // Nullable quantity; a change to null is stored and announced like any other value.
+            get { return _K1dt101; }
+            set
+            {
+                _K1dt101 = value;
+                this.OnPropertyChanged(nameof(K1dt101));
+            }
+        }
+
+        private decimal? _K1dt101 { get; set; }
 
         /// <summary>
         /// 原轉單量
@@ -107,31 +163,89 @@
         /// 數量
         /// </summary>
         [ResultColumn]
-        public decimal? K1dt201 { get; set; }
+        public decimal? K1dt201
+        {
+            // Quantity that Supldpric is multiplied by; the notice lets a view that shows the
+            // product refresh. K1dt202 is not recalculated here.
+            get { return _K1dt201; }
+            set
+            {
+                _K1dt201 = value;
+                this.OnPropertyChanged(nameof(K1dt201));
+            }
+        }
+
+        private decimal? _K1dt201 { get; set; }
 
         /// <summary>
         /// 未稅金額
         /// </summary>
         [ResultColumn]
-        public decimal? K1dt202 { get; set; }
+        public decimal? K1dt202
+        {
+            // Untaxed amount as given; it is not derived from K1dt201 or Supldpric here, so code
+            // that changes those sets the amount itself.
+            get { return _K1dt202; }
+            set
+            {
+                _K1dt202 = value;
+                this.OnPropertyChanged(nameof(K1dt202));
+            }
+        }
+
+        private decimal? _K1dt202 { get; set; }
 
         /// <summary>
         /// 指揮單號
         /// </summary>
         [ResultColumn]
-        public string K1dt501 { get; set; }
+        public string K1dt501
+        {
+            // Sheet number, item (K1dt502) and person in charge (K1dt503) are stored one by one, so
+            // a listener may see a new number next to the old item until all three are set.
+            get { return _K1dt501; }
+            set
+            {
+                _K1dt501 = value;
+                this.OnPropertyChanged(nameof(K1dt501));
+            }
+        }
+
+        private string _K1dt501 { get; set; }
 
         /// <summary>
         /// 指揮單項次
         /// </summary>
         [ResultColumn]
-        public string K1dt502 { get; set; }
+        public string K1dt502
+        {
+            // Same notify-after-store pattern as K1dt501; announces the item only.
+            get { return _K1dt502; }
+            set
+            {
+                _K1dt502 = value;
+                this.OnPropertyChanged(nameof(K1dt502));
+            }
+        }
+
+        private string _K1dt502 { get; set; }
 
         /// <summary>
         /// 指揮單負責人
         /// </summary>
         [ResultColumn]
-        public string K1dt503 { get; set; }
+        public string K1dt503
+        {
+            // Same notify-after-store pattern as K1dt501; announces the person in charge only.
+            get { return _K1dt503; }
+            set
+            {
+                _K1dt503 = value;
+                this.OnPropertyChanged(nameof(K1dt503));
+            }
+        }
+
+        private string _K1dt503 { get; set; }
 
         /// <summary>
         /// 已選擇指揮單號
@@ -153,8 +267,9 @@
         [JsonProperty]
         public string SuplId
         {
-            // Setter raises a change notice after storing, so bound views see the new supplier ID
-            // at once.
+            // Setter raises a change notice after storing, so bound views see the new value at once.
+            // The budget source, account, quantity (K1dt101, K1dt201), amount and instruction sheet
+            // (K1dt501 to K1dt503) fields work the same way; the other fields above stay plain.
             get { return _SuplId; }
             set
             {
@@ -193,7 +308,8 @@
         public decimal? Supldpric
         {
             // Unit price excludes tax and stays nullable; null means no price was found, not zero,
-            // so check HasValue before multiplying by K1dt201.
+            // so check HasValue before multiplying by K1dt201. Both setters raise a notice, so a
+            // view that shows the product listens to both names.
             get { return _Supldpric; }
             set
             {
